When the logo function turns a printer down, nobody can tell why. An unsupported model and a supported model running under the wrong emulation end in the same exception, although the user can only do something about the second. The only way to find out is to initialize the function, which builds the whole editor when it succeeds. A refusal after an earlier success also leaves the previous printer's editor on display. Let callers ask beforehand whether a printer is supported and, if not, which of the two causes applies. After a failed initialization no editor should remain. Which printers are accepted must not change.

Initialize currently does two jobs in one run. It decides whether the connected printer can be used for logos, and if so it creates the view, the sequence and the presenter. The decision is made of two successive filters that can only answer by throwing, so the knowledge of which printers work is locked inside a method whose other effect is to build a user interface.

The first filter takes the numeric value of the model and lets 0 to 14 and 17 through. The second applies only under StarGraphic emulation and lets five named models through: SP512MD, TSP743M, TSP743U, TSP800 and TSP847M. Both end in the same FunctionNotSupportedException, created without arguments, so whoever catches it knows that something failed but not which filter it was.

That difference matters to the person at the printer. If the model value is 15, no emulation helps, because the first filter never looks at the emulation. If the value is accepted by the first filter and only the StarGraphic filter objects, the same printer passes under any other emulation, because the second filter does not apply there. The first case is final and the second is a setting, and the present code throws that information away at the moment it has it.

There is a second gap in the same method. The comment above the assignment of display says that Display stays null if Initialize throws. That holds for a fresh object, but nothing at the start of the method resets the field. Suppose Initialize succeeds for one printer and is then called with a model of value 16. The first filter throws before the assignment is reached, and the field still holds the editor wired to the first connection. A host that looks at Display after the refusal gets an editor for the wrong printer.

I treat these as one piece of work, because both concern what a refusal tells the caller. The decision moves into a public static method, CheckSupport, which takes the same IPrinterConnection that Initialize takes and returns a SupportStatus with three values: Supported, ModelNotSupported and EmulationNotSupported. Initialize asks that method and throws for anything but Supported. There is then one copy of the rules, and the answer given beforehand cannot drift from what Initialize does.

I consider putting the reason into the exception instead. FunctionNotSupportedException belongs to the shared side of the program, and what constructors it offers beyond the empty one still has to be checked. Even if it took a message, a caller would have to attempt the initialization to read it, and an attempt that succeeds creates the editor. A question that can be asked without side effects serves better, and the exception type that existing callers catch stays as it is.

A plain boolean would be smaller, but it would keep the very ambiguity I want to remove. Two booleans, one for the model and one for the emulation, would allow a combination with no clear meaning when the model itself is refused. An enum with one value per outcome says exactly what the two filters can conclude. I nest it in the class because it means nothing apart from this function.

CheckSupport takes the connection rather than a separate model and emulation. This keeps the order of reading that Initialize has now: the emulation is consulted only once the model has passed. With two separate arguments, Initialize would read both properties up front, and if an implementation of the connection asks the device for its emulation, that would be an extra query for a printer that is refused anyway. It also means a caller passes the very object it is about to hand to Initialize.

The order of the two checks carries meaning now, not just efficiency. Under StarGraphic, a model of value 15 fails the first check, and it may well be missing from the five names too. It has to be reported as ModelNotSupported, since telling the user to change the emulation would send them after a remedy that cannot work. So the model is decided first, and EmulationNotSupported is only ever returned for a model that passes otherwise. I put that in a comment, because someone might later swap the two checks thinking it harmless.

The five StarGraphic models become a static array, StarGraphicModels, and the chain of inequalities becomes a lookup with Array.IndexOf. The chain is awkward to extend, since each new model needs another negated comparison in the right place, while a list takes one more name. I leave the numeric range alone. Turning it into names would need every member of the model enum behind 0 to 14 and 17, and a wrong guess there would change which printers are accepted. The constants already carry those limits, and the comparison stays word for word.

For the stale editor, Initialize sets display to null as its first statement, before it touches the connection. Placing it before the check rather than only in the refusal branch covers every way out by exception: a refused printer, a null connection, or a failure while the factory creates the view or the presenter. I do not dispose the old view. The host may still have it placed in a form, and disposing a control it did not expect to lose would be a new hazard; who owns that control is a question for the host.

Two sequences show the effect. With a model of value 15, Initialize throws today and the caller learns nothing more; afterwards CheckSupport returns ModelNotSupported and Initialize still throws the same exception. With a model the range accepts but which is not among the five, under StarGraphic, Initialize again throws today from the second filter; afterwards CheckSupport returns EmulationNotSupported, and under a different emulation it returns Supported. If an accepted printer was initialized just before either refusal, the field keeps its editor today and is null afterwards.

Callers that exist keep working. The tests create the function with new LogoStoreFn() and hold it as an IPrinterUtilityFn, and neither the parameterless construction nor the interface changes. What a caller can notice is the new question it may ask and the empty Display after a failed second initialization. The comments on the field, on Display and above the final assignment need to say so, and the documentation of Initialize should name the exception and point to the method that explains it.

Tests should pin the borders of the numeric rule through CheckSupport: -1, 15, 16 and 18 give ModelNotSupported under any emulation, StarGraphic included, while 0, 14 and 17 give Supported outside StarGraphic. Under StarGraphic, each of the five names should give Supported, provided their values lie in the accepted range, which they probably do, and an accepted model outside the list should give EmulationNotSupported. One more test should initialize with a supported connection, then with a refused one, and assert both that FunctionNotSupportedException is thrown and that Display is null. That last assertion fails under the present code.

@@ -8,7 +8,7 @@
     using MivaDex.PrinterUtility.PrinterUtilityFn;
 
     /// <summary>
-    /// LogoStore Function.
+    /// LogoStore Function. Available only for printers that <see cref="CheckSupport"/> accepts.
     /// </summary>
     public class LogoStoreFn : IPrinterUtilityFn
     {
@@ -23,37 +23,58 @@
         private const int ExtraSupportedModelIndex = 17;
 
         /// <summary>
-        /// User interface.
+        /// The only models supported while the printer runs under StarGraphic emulation.
+        /// </summary>
+        private static readonly PrinterModel[] StarGraphicModels =
+        {
+            PrinterModel.SP512MD,
+            PrinterModel.TSP743M,
+            PrinterModel.TSP743U,
+            PrinterModel.TSP800,
+            PrinterModel.TSP847M
+        };
+
+        /// <summary>
+        /// User interface, or null while no supported printer is initialized.
         /// </summary>
         private Control display;
+
+        /// <summary>
+        /// Outcome of checking whether a printer is supported.
+        /// </summary>
+        public enum SupportStatus
+        {
+            /// <summary>
+            /// The model is supported under its current emulation.
+            /// </summary>
+            Supported,
+
+            /// <summary>
+            /// The model is not supported under any emulation.
+            /// </summary>
+            ModelNotSupported,
+
+            /// <summary>
+            /// The model is supported, but not under its current emulation.
+            /// </summary>
+            EmulationNotSupported
+        }
 
         /// <summary>
         /// Initialize the function.
         /// </summary>
         /// <param name="printerConnection">Printer connection.</param>
+        /// <exception cref="FunctionNotSupportedException">
+        /// The model or its emulation is not supported; <see cref="CheckSupport"/> tells which.
+        /// </exception>
         void IPrinterUtilityFn.Initialize(IPrinterConnection printerConnection)
         {
-            // The model enum is compared by its numeric value. Values 0 to 14 and 17 pass, so 15,
-            // 16, negative numbers and anything above 17 throw.
-            int modelIndex = (int)printerConnection.PrinterModel;
-            if (((modelIndex < 0) || (modelIndex > LastSupportedModelIndex)) &&
-                (modelIndex != ExtraSupportedModelIndex))
+            // Forget the editor of any earlier printer before anything below can throw.
+            this.display = null;
+
+            if (CheckSupport(printerConnection) != SupportStatus.Supported)
             {
                 throw new FunctionNotSupportedException();
-            }
-
-            // A second filter: under StarGraphic emulation only the five models listed pass, even
-            // when the index check above accepted the model.
-            if (printerConnection.PrinterEmulation == PrinterEmulation.StarGraphic)
-            {
-                if ((printerConnection.PrinterModel != PrinterModel.SP512MD) && 
-                (printerConnection.PrinterModel != PrinterModel.TSP743M) &&
-                (printerConnection.PrinterModel != PrinterModel.TSP743U) && 
-                (printerConnection.PrinterModel != PrinterModel.TSP800) &&
-                (printerConnection.PrinterModel != PrinterModel.TSP847M))
-                {
-                    throw new FunctionNotSupportedException();
-                }
             }
 
             // The presenter is wired to the view and the sequence here, and its returned reference
@@ -62,8 +83,8 @@
             ILogoSequence logoSequence = Factory.I.New_LogoSequence();
             Factory.I.New_LogoStorePresenter(logoEditorManager, printerConnection, logoSequence);
 
-            // Set only after every check has passed, so Display stays null if Initialize throws or
-            // has not run.
+            // Set last, so Display is null before the first Initialize and after any that throws,
+            // including one that follows a success.
             this.display = logoEditorManager.View;
         }
 
@@ -101,7 +122,8 @@
         }
 
         /// <summary>
-        /// Gets the user interface for the function.
+        /// Gets the user interface for the function, or null if the last Initialize threw or none
+        /// has run.
         /// </summary>
         Control IPrinterUtilityFn.Display
         {
@@ -143,5 +165,32 @@
                 return 140;
             }
         }
+
+        /// <summary>
+        /// Checks whether a printer is supported, without creating the user interface.
+        /// </summary>
+        /// <param name="printerConnection">Printer connection.</param>
+        /// <returns>Supported, or the reason why the printer is refused.</returns>
+        public static SupportStatus CheckSupport(IPrinterConnection printerConnection)
+        {
+            // The model enum is compared by its numeric value. Values 0 to 14 and 17 pass, so 15,
+            // 16, negative numbers and anything above 17 are refused.
+            int modelIndex = (int)printerConnection.PrinterModel;
+            if (((modelIndex < 0) || (modelIndex > LastSupportedModelIndex)) &&
+                (modelIndex != ExtraSupportedModelIndex))
+            {
+                return SupportStatus.ModelNotSupported;
+            }
+
+            // Checked after the model, so this refusal always concerns a model that would pass
+            // under another emulation.
+            if ((printerConnection.PrinterEmulation == PrinterEmulation.StarGraphic) &&
+                (Array.IndexOf(StarGraphicModels, printerConnection.PrinterModel) < 0))
+            {
+                return SupportStatus.EmulationNotSupported;
+            }
+
+            return SupportStatus.Supported;
+        }
     }
 }
